Full Bloom picks every burst location independently, so two or more bursts of one cast can land almost on top of each other while most of the field gets nothing. That makes the skill look and hit unevenly from cast to cast. Bursts within one cast should keep a reasonable distance from each other, adjustable by designers per skill asset, with zero giving today's placement. When the field is too crowded, the cast must still fire every burst. The same setup and unit must still give repeatable positions, and the skill description should mention the spread.

Each burst location today comes from two calls on the seeded source, `_random.Range(155, 900)` for x and `_random.Range(250, 1200)` for y, with the field's position added. Nothing about the earlier bursts enters that expression. The burst count grows by `BurstGainPerLvl` per level, so a higher-level cast puts more independent points into the same box, and close pairs become more likely exactly when the skill should look strongest.

The box is 745 units wide and 950 units high. Suppose the first burst is at (300, 400) relative to the field and the next draw gives (320, 430). The present code accepts it, although the two centres are only about 36 units apart. Every shot of a burst uses the burst's single point, so both full bursts fall on practically the same spot. That is the unevenness to remove.

What I want is a minimum distance between the burst points of one cast, while each point stays random. The simplest form is to draw a point, measure its distance to the nearest point already used in this cast, and draw again if it is too close. That keeps the box and the random source as they are and only adds a reason to reject a draw.

Rejection alone can loop forever when the spacing is too large for the number of bursts, so the draws per burst need a limit. I set `MaxPointTries` to 12. If none of the 12 draws reaches the spacing, the burst takes the one whose nearest neighbour was farthest away. A crowded field therefore weakens the spread gradually, and no burst is ever skipped because of its position.

The obvious alternative is to divide the box into cells and give each burst its own cell. That guarantees coverage, but the grid has to be refitted for every burst count, and two bursts can still meet at a shared cell border. Always drawing a fixed number of candidates and keeping the farthest is simpler, but it pushes points towards the edges and changes every position after the first. Rejecting only close draws disturbs the present randomness least.

The distance belongs in a public field, next to the other values that are set per skill asset. I call it `BurstSpacing` and default it to 200. With the initialiser in place, Unity should give existing assets that value as long as they have no stored one, so the skill improves without anyone touching the assets. Whether 200 suits the radius of the loaded Spore Burst still has to be checked in play, which is one more reason to keep it adjustable.

Nine bursts is the count for 5 base bursts, a gain of 2 and level 3. Circles 200 units across around nine points cover roughly 283,000 square units, against about 708,000 in the box. That leaves enough room for 12 draws to succeed in most cases, and the fallback handles the rest.

With the default, the example pair now behaves differently. The squared distance between (300, 400) and (320, 430) is 400 plus 900, which is 1,300, and the required squared distance is 40,000, so the draw is rejected. If the following draw is (700, 900), its squared distance to the first point is 160,000 plus 250,000, which is 410,000, and the burst goes there. I compare squared distances because only the ordering matters and no square root is needed.

Repeatability survives because every extra draw comes from the same `_random`, and the decision to redraw depends only on points drawn earlier and on `BurstSpacing`. The same seed and the same settings therefore lead to the same points. What does change is the sequence itself: once one draw is rejected, all later bursts use later values from the source. The comment on `_random` has to say this, since it now leaves out that the spacing also matters. If anything replays old casts from a seed alone, it would show different positions, and that needs a check before release.

A spacing of zero or less has to mean the present placement exactly. In that case the first draw is returned at once, so each burst consumes one x and one y value in the same order as now. The explicit test also covers negative values, which would otherwise turn into a positive requirement when squared. The first burst of a cast also takes its first draw, because with no used points the nearest distance is `float.MaxValue`.

The used points should be stored relative to the field. The present code reads the `GameField` position when each burst is placed, and I want to keep that in case the field moves during a cast. If I stored final world positions, a moved field would distort the distance between an old burst and a new one. So the helper works in field offsets, and the field position is added only when `burstPos` is built, with the depth still taken from `LayerGuide.CREEP_UNITS_Z_POS`.

The list of used points can be a local variable beside `numOfBursts` rather than a field on the skill. Each run then starts empty, so a second cast is not pushed away from the places the first one hit, and there is nothing to clear. It does need `System.Collections.Generic`. The extra work is at most 12 draws per burst, each compared with a handful of points.

The description says the bursts land at random locations, which is still true but no longer tells the whole story. I extend it to "at random locations spread across the field." when the spacing is positive and keep the present sentence when it is not. The burst count in the text is calculated as before. Anything that compares the description literally will notice the new wording. Players may also notice fewer double hits on a single spot, since overlapping bursts become rarer, and that is a balance effect worth watching.

A test should run two casts with the same seed and spacing and expect identical points. With `BurstSpacing` at 0, the points should equal a plain sequence of x and y draws from an identically seeded source. With a moderate spacing and few bursts, every pair should be at least that far apart for a chosen seed. With an impossible spacing such as 5,000, every burst should still get a point inside the box. The description should be checked both with a positive spacing and with zero.

@@ -3,9 +3,11 @@
  * of a separately loaded Spore Burst skill asset. Init seeds a per-unit random source, loads and
  * initialises that asset, and pools its explosion prefab. Activate starts a fixed-update coroutine
  * that locks input, spawns each burst's shots as explosions with staggered delays, then unlocks
- * input and deactivates.
+ * input and deactivates. The bursts of one activation are kept BurstSpacing apart from each other
+ * as far as the field has room for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FullBloomSS : SpecialSkillBase
@@ -13,17 +15,30 @@
     public int NumOfSporeBurst = 5;
     public int BurstGainPerLvl;
     public string SporeBurstFSSOName;
+    /// <summary>
+    /// Wanted minimum distance between the centres of any two bursts of one activation. Zero or less
+    /// places every burst independently of the others.
+    /// </summary>
+    public float BurstSpacing = 200f;
     
+    /// <summary>
+    /// Upper limit of points drawn for one burst, so that a spacing too large for the field cannot
+    /// hold up the skill.
+    /// </summary>
+    private const int MaxPointTries = 12;
+
     private SporeBurstFS _sporeBurst;
     /// <summary>
     /// Seeded from the unit index plus the setup's random seed, so the same setup and unit give the
-    /// same sequence of burst positions.
+    /// same sequence of burst positions. Points rejected for being too close use up draws as well, so
+    /// the sequence also depends on BurstSpacing.
     /// </summary>
     private UnityRandom _random;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Release " + (NumOfSporeBurst + BurstGainPerLvl * (skillLvl - 1)) + " Spore Bursts at random locations.";
+        var description = "Release " + (NumOfSporeBurst + BurstGainPerLvl * (skillLvl - 1)) + " Spore Bursts at random locations";
+        return description + (BurstSpacing > 0f ? " spread across the field." : ".");
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -64,6 +79,8 @@
         
         // For example NumOfSporeBurst 5, BurstGainPerLvl 2 at level 3 gives 9 bursts.
         var numOfBursts = NumOfSporeBurst + BurstGainPerLvl * (_skillLvl - 1);
+        // Local to this run, so the bursts of an earlier activation do not push these ones away.
+        var usedPoints = new List<Vector2>(numOfBursts);
 
         for (int i = 0; i < numOfBursts; i++)
         {
@@ -79,9 +96,15 @@
                 }
             }
 
-            // The burst point is random within a fixed box offset by the field's position, placed
-            // on the creep unit layer for depth; every shot of that burst uses this point.
-            var burstPos = new Vector3(_random.Range(155, 900) + SolvaraMonoSingleton<GameField>.Instance.transform.position.x, _random.Range(250, 1200) + SolvaraMonoSingleton<GameField>.Instance.transform.position.y, LayerGuide.CREEP_UNITS_Z_POS);
+            // Used points are stored relative to the field, so the spacing stays right even if the
+            // field moves between bursts.
+            var burstPoint = PickBurstPoint(usedPoints);
+            usedPoints.Add(burstPoint);
+
+            // The point is offset by the field's position and placed on the creep unit layer for
+            // depth; every shot of that burst uses this position.
+            var fieldPos = SolvaraMonoSingleton<GameField>.Instance.transform.position;
+            var burstPos = new Vector3(burstPoint.x + fieldPos.x, burstPoint.y + fieldPos.y, LayerGuide.CREEP_UNITS_Z_POS);
 
             for (int j = 0; j < _sporeBurst.NumberOfShots; j++)
             {
@@ -133,4 +156,56 @@
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
         Deactivate();
     }
+
+    /// <summary>
+    /// Picks the centre of the next burst, relative to the field's position. Takes the first drawn
+    /// point that is at least BurstSpacing away from all used points. If no try gets that far, the
+    /// point with the most distance to its nearest used point is taken, so a burst is never lost.
+    /// </summary>
+    private Vector2 PickBurstPoint(List<Vector2> usedPoints)
+    {
+        var bestPoint = DrawBurstPoint();
+        if (BurstSpacing <= 0f)
+        {
+            return bestPoint;
+        }
+
+        var requiredSqrDistance = BurstSpacing * BurstSpacing;
+        var bestSqrDistance = GetSqrDistanceToNearest(bestPoint, usedPoints);
+
+        // The first try is the point drawn above.
+        for (int tries = 1; tries < MaxPointTries && bestSqrDistance < requiredSqrDistance; tries++)
+        {
+            var point = DrawBurstPoint();
+            var sqrDistance = GetSqrDistanceToNearest(point, usedPoints);
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestPoint = point;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Draws a random point within the fixed box that bursts may land in, x before y.
+    /// </summary>
+    private Vector2 DrawBurstPoint()
+    {
+        return new Vector2(_random.Range(155, 900), _random.Range(250, 1200));
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the closest used point, or float.MaxValue if there is none.
+    /// </summary>
+    private static float GetSqrDistanceToNearest(Vector2 point, List<Vector2> usedPoints)
+    {
+        var nearest = float.MaxValue;
+        for (int i = 0; i < usedPoints.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, (usedPoints[i] - point).sqrMagnitude);
+        }
+        return nearest;
+    }
 }
